The scroll-direction check on our list view is likely run for every scroll callback the platform renderers deliver, which can mean dozens of calls per second while the user flings the list. On each call the current direction is fetched from the bindable store up to three times, even when nothing has changed. That is wasted work on a path that should be nearly free. I want that check to be cheap when the direction is unchanged. The event must still fire exactly when it does today and carry the same direction value, including null.

Today `RaiseEvents` first checks that `ScrollDirectionChanged` has a subscriber. It then compares the private copy `_lastScrollDirection` with `LastScrollDirection`, and that getter is `(string)GetValue(LastScrollDirectionProperty)`. When the two differ, the getter runs twice more: once to update the copy and once to fill the event args. Each `GetValue` is a lookup in the bindable object's property store plus a cast. The renderers probably call `RaiseEvents` from their scroll callbacks, so the direction is usually unchanged and the event usually does not fire. Even then, every call with a subscriber pays for one bindable lookup, and every call that does fire pays for three. The event field is also read twice, once for the null check and once for `Invoke`.

The cause is that the class has no cheaper source for the direction than the bindable store. Yet every change to the direction must go through that store, whether it comes from the internal setter, from a two-way binding, or from a reset. A `propertyChanged` callback on `LastScrollDirectionProperty` sees all of those changes. So I will mirror the value in a private field, `_currentScrollDirection`, and set it from that callback. The scroll path then reads a plain field.

The callback fires only when the value really changes. The bindable default is null, and the field starts as null, so the two agree from construction onward. The internal getter can return the mirror as well. That gives the renderers a cheap read too, and it returns exactly what `GetValue` would have returned.

I considered a few other options. One was to cache the event args object and reuse it. Handlers may hold on to the args, though, and reuse would change what they observe, so I keep one allocation per real change. Another was to short-circuit the `AtStartOfList` setter when the value is unchanged. A manual `SetValue` can clear a one-way binding a caller set up, and skipping it would quietly change that behavior, so I leave the setter alone. Changing the bindable defaults or the string sentinel is not an option either. Their mismatch is what makes an unset direction count as a change, and the doc comment relies on that.

`RaiseEvents` itself becomes a short sequence of early returns. It copies the handler into a local, returns if there is none, reads the mirrored direction once, returns if it equals `_lastScrollDirection`, and otherwise updates the copy and invokes the local handler. The comparison is still the ordinal string equality that `!=` gave before. The copy is still updated only while a handler exists, so the first call after subscribing still reports the current direction. The local handler also keeps a concurrent unsubscribe from causing a null dereference between the check and the call.

Take a direction of "Up", a subscriber attached, and a private copy that is still "". Under the present code the comparison reads the store, finds a difference, reads it again for the copy and a third time for the args, and fires with "Up". Under the new code it reads the field once and fires with "Up". On the next scroll tick, with the direction still "Up", the old code does one store lookup and returns without firing. The new code does one field read and returns without firing. If the direction was never set, both versions compare null with "", fire once with a null `ScrollDirection`, and then stay quiet.

Edge cases to check are these. A `ClearValue` on the property raises `propertyChanged` with the default null, so the mirror follows it. A binding that pushes a new value from the view model goes through the same callback. The public `LastScrollDirectionProperty` field keeps its name, type, default and binding mode; only the change callback is new. `DisableScroll` and `AtStartOfList` are untouched.

A test should cover several things. Setting `LastScrollDirection` directly, through a binding source, and via `ClearValue` should each be followed by the getter returning the same value that `GetValue` returns. With a handler attached, repeated `RaiseEvents` calls should fire once per distinct direction, and the args should carry that direction. The first call after subscribing with no direction ever set should fire once with null. A `RaiseEvents` call with no subscriber should leave the private copy unchanged, so that a later subscriber still gets the current direction.

@@ -26,9 +26,16 @@
         /// </summary>
         private string _lastScrollDirection = "";
 
+        /// <summary>
+        /// Mirror of LastScrollDirectionProperty, kept current by OnLastScrollDirectionChanged so the
+        /// scroll path can read the direction without a bindable lookup and cast on every call.
+        /// Starts as null to match the bindable default.
+        /// </summary>
+        private string _currentScrollDirection;
+
         internal string LastScrollDirection
         {
-            get { return (string)GetValue(LastScrollDirectionProperty); }
+            get { return _currentScrollDirection; }
             set { SetValue(LastScrollDirectionProperty, value); }
         }
 
@@ -39,7 +46,13 @@
         }
 
         public static readonly BindableProperty LastScrollDirectionProperty =
-            BindableProperty.Create("LastScrollDirection", typeof(string), typeof(talrarelBaseListView), null, BindingMode.TwoWay);
+            BindableProperty.Create("LastScrollDirection", typeof(string), typeof(talrarelBaseListView), null, BindingMode.TwoWay,
+                propertyChanged: OnLastScrollDirectionChanged);
+
+        private static void OnLastScrollDirectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((talrarelBaseListView)bindable)._currentScrollDirection = (string)newValue;
+        }
 
         public static readonly BindableProperty AtStartOfListProperty =
             BindableProperty.Create("AtStartOfList", typeof(bool), typeof(talrarelBaseListView), false, BindingMode.TwoWay);
@@ -56,16 +69,20 @@
 
         internal void RaiseEvents()
         {
-            if (ScrollDirectionChanged != null)
-            {
-                // The copy is updated only while a handler exists, so the first call after
-                // subscribing reports the current direction.
-                if (_lastScrollDirection != LastScrollDirection)
-                {
-                    _lastScrollDirection = LastScrollDirection;
-                    ScrollDirectionChanged.Invoke(this, new talrarelListViewScrollArgs() { ScrollDirection = LastScrollDirection });
-                }
-            }
+            // Likely called on every scroll callback, so this works from a local copy of the handler
+            // and the cached direction, and allocates the args only when the direction changed.
+            var handler = ScrollDirectionChanged;
+            if (handler == null)
+                return;
+
+            // The copy is updated only while a handler exists, so the first call after
+            // subscribing reports the current direction.
+            var direction = _currentScrollDirection;
+            if (_lastScrollDirection == direction)
+                return;
+
+            _lastScrollDirection = direction;
+            handler(this, new talrarelListViewScrollArgs() { ScrollDirection = direction });
         }
     }
 }
